All four Parkour scenes are the same run: one rotating platform, then one moving obstacle, then the finish. Picking "Parkour2", "Parkour3" or "Parkour4" changes only the name, so players get no reason to move past the first course.

Give each of the four courses its own arrangement of rotating platforms and moving obstacles, growing harder from the first to the last. "Parkour" itself must stay exactly as it is. Scene names, the spawn point, the finish line and how far obstacles swing stay the same on all four. Every platform and obstacle must still be known to the game manager.

The registration loop counts from 1 to 4 and hands the same parameterless builder, Parkour, to Engine.RegisterScene each time. Only the name differs: "Parkour" for the first pass, then "Parkour" with the number appended. The builder has no way of knowing which course it is building, so it always places one RotatingPlatform at z 20 and one Obstacle at z 40. The comment above the loop even says that every course gets an identical layout. That is the whole cause: the course number is known at registration and thrown away before the layout is built.

What I need is a description of each course and a way to get it to the builder. The parts that differ are small: where the platforms stand, where the obstacles stand and how fast each obstacle moves. I put those in a table, ParkourCourses, with one entry per course in order. An entry is a tuple of two arrays, which suits a file that already assigns several fields at once through tuples. A dedicated class would give the same information with more ceremony and no behaviour of its own.

The alternative the code invites is four builders, or one builder with a switch on the number. Four builders would repeat the camera, manager, finish and scoreboard setup for the sake of a few positions, and those copies would drift apart. A switch keeps the setup shared but buries the numbers in control flow, where comparing course 2 with course 3 means reading branches. With a table the difficulty curve can be read line by line, and tuning a course means changing a number in one row.

The loop now runs to the length of the table, so the number of scenes and the number of descriptions cannot disagree. The names are computed by the same expression as before, which matters because a scene name is probably what the rest of the program loads by. With four entries the registered names are still "Parkour", "Parkour2", "Parkour3" and "Parkour4", and the ReplayBot resource registration after the loop is untouched.

There is one trap in passing the data through a lambda. In a for loop, C# shares a single loop variable across all passes, so a lambda that indexes the table with i would read it when the builder runs, probably long after the loop has ended. At that point i is 5, and i - 1 is 4, one past the last entry. I therefore take the entry apart into locals inside the loop body, where each pass gets its own pair, and the lambda captures those. The lambda takes no arguments and returns nothing, just like the method group it replaces, so it should fit the same delegate parameter.

Take "Parkour" first. Today it yields a platform at z 20 and an obstacle at z 40 with speed 2 and boundaries -3 and 3. Its new row holds platform 20 and obstacle (40, 2), and the helpers create the same objects with the same names, in the same order: the platform, its PlatformModel child, then the obstacle. The result is the same scene. Now take "Parkour4". Today it yields exactly that same pair. Under the new row it gets platforms at 15 and 40 and obstacles at 25 and 50, with speeds 3.5 and 4, so the runner meets platform, obstacle, platform, obstacle before the line at 60.

The middle courses step up between those two. "Parkour2" has platforms at 15 and 45 around one obstacle at 30 with speed 2.5. "Parkour3" reverses the emphasis, with a single platform at 30 between obstacles at 15 and 45, both at speed 3. Every piece lies strictly between the spawn at -5 and the finish at 60, and no two pieces on a course stand closer than 10 units, so nothing overlaps the start or the goal.

I deliberately keep the finish at 60 and the obstacle boundaries at -3 and 3 for every course. A longer run or a wider swing would be an easy way to add difficulty, but both depend on how far the Mraz field reaches, and that would have to be checked first. Keeping everything inside the stretch and width already in use avoids placing something beyond the ground. It also means the table carries no column that would hold the same value in every row.

The manager has to know about every piece. It already keeps RotatingPlatforms and ObstaclesMovement, and each helper adds what it builds to the matching list, so a course with two platforms puts two entries there. I expect the manager to walk these lists rather than take only the first item, but that is worth confirming. The object names stay "RotatingPlatform" and "Obstacle" even when there are several, since something could look them up by name; a lookup by name would then find just one of them, which also deserves a quick check.

Three comments would become false and have to follow the code: the one claiming identical layouts, the one giving fixed positions for the platform and the obstacle, and the file header, which speaks of a single layout for every course. The note about the obstacle's span of 6 units centred on 0 remains true if it no longer quotes a fixed speed, so it moves along with the code it describes.

A test should build each of the four scenes by name and read the manager's lists. For "Parkour" it should pin one platform at z 20 and one obstacle at z 40 with speed 2, which guards the promise that the first course does not change. For the others it should pin counts, positions and speeds, and above all that the four differ from one another. Building the scenes only after all four are registered also catches the captured loop variable mistake. Boundaries of -3 and 3 and a finish at 60 should hold in every case.

@@ -1,4 +1,4 @@
-// The Parkour scene layout (every course) and the ghost prefab.
+// The Parkour scene layouts (one per course) and the ghost prefab.
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,30 @@
     /// </summary>
     private static GameObject _scoreRow;
 
+    /// <summary>
+    /// What stands between the spawn and the finish line on each course, easiest first. The first
+    /// entry is "Parkour", the second "Parkour2" and so on. Platforms are given by their z;
+    /// obstacles by their z and speed.
+    /// </summary>
+    private static readonly (float[] platforms, (float z, float speed)[] obstacles)[] ParkourCourses =
+    {
+        (new[] { 20f }, new[] { (40f, 2f) }),
+        (new[] { 15f, 45f }, new[] { (30f, 2.5f) }),
+        (new[] { 30f }, new[] { (15f, 3f), (45f, 3f) }),
+        (new[] { 15f, 40f }, new[] { (25f, 3.5f), (50f, 4f) }),
+    };
+
     private static void RegisterParkour()
     {
-        // Registers the same builder under four names: "Parkour" for i = 1, then "Parkour2",
-        // "Parkour3" and "Parkour4". Every course therefore gets an identical layout.
-        for (var i = 1; i <= 4; i++) Engine.RegisterScene(i == 1 ? "Parkour" : "Parkour" + i, Parkour);
+        // Registers one scene per entry of ParkourCourses: "Parkour" for i = 1, then "Parkour2",
+        // "Parkour3" and "Parkour4".
+        for (var i = 1; i <= ParkourCourses.Length; i++)
+        {
+            // Locals of the loop body, so each builder keeps its own course. A captured i would
+            // already be past the end of the table once the loop is over.
+            var (platforms, obstacles) = ParkourCourses[i - 1];
+            Engine.RegisterScene(i == 1 ? "Parkour" : "Parkour" + i, () => Parkour(platforms, obstacles));
+        }
         Engine.RegisterResource("ReplayBot", ReplayBot);
     }
 
@@ -52,7 +71,8 @@
 
     // The camera's AudioListener moves to the local player; SpectatorCamera on the free-look camera; BattleSceneManager's
     // child 6 is the part hidden on phones.
-    private static void Parkour()
+    // The two arrays are one entry of ParkourCourses; all the rest is the same on every course.
+    private static void Parkour(float[] platforms, (float z, float speed)[] obstacles)
     {
         // Starts from the whole Mraz field, so "Main Camera" and "FreeLookCamera" already exist
         // for the two Find calls below.
@@ -74,8 +94,8 @@
         // Both manager fields get the same transform, placed 5 units behind the origin.
         manager.spawnPosition = manager.playerSpawnPoint = Point("PlayerSpawnPoint", null, new Vector3(0, 0, -5));
 
-        // The course runs along z from the spawn at -5: rotating platform at 20, obstacle at 40,
-        // finish line at 60.
+        // Every course runs along z from the spawn at -5 to the finish line at 60. The platforms
+        // and obstacles in between are placed last.
         var finish = Trigger<BoxCollider>("FinishLine", null, new Vector3(0, 0, 60)).gameObject.AddComponent<FinishLine>();
         finish.photonView = finish.gameObject.AddComponent<PhotonView>();
         finish.PlayerFinishedAudioClip = Clip("PlayerFinished");
@@ -88,15 +108,25 @@
         manager.scoreboard = board.AddComponent<ScoreboardParkour>();
         (manager.scoreboard.scorePrefab, manager.scoreboard.finishLine, manager.scoreboard.countDownText) = (ScoreRow, finish, countDown);
 
-        var platform = Trigger<BoxCollider>("RotatingPlatform", null, new Vector3(0, 0, 20)).gameObject.AddComponent<RotatingPlatform>();
+        foreach (var z in platforms) AddParkourPlatform(manager, z);
+        foreach (var (z, speed) in obstacles) AddParkourObstacle(manager, z, speed);
+    }
+
+    // A rotating platform at the given z, added to the manager's list so the manager can reach it.
+    private static void AddParkourPlatform(GameManagerParkour manager, float z)
+    {
+        var platform = Trigger<BoxCollider>("RotatingPlatform", null, new Vector3(0, 0, z)).gameObject.AddComponent<RotatingPlatform>();
         Obj("PlatformModel", platform.transform);
-        // The platform and obstacle are added to the manager's lists so the manager can reach
-        // them.
         manager.RotatingPlatforms.Add(platform);
-        var obstacle = Obj("Obstacle", null, new Vector3(0, 0, 40)).AddComponent<ObstacleMovement1Controller>();
-        (obstacle.speed, obstacle.leftBoundary, obstacle.rightBoundary) = (2f, -3f, 3f);
-        // The obstacle moves at speed 2 between boundaries -3 and 3, a span of 6 units centred on
-        // 0.
+    }
+
+    // A moving obstacle at the given z, added to the manager's list like the platforms.
+    private static void AddParkourObstacle(GameManagerParkour manager, float z, float speed)
+    {
+        var obstacle = Obj("Obstacle", null, new Vector3(0, 0, z)).AddComponent<ObstacleMovement1Controller>();
+        // Every obstacle moves between boundaries -3 and 3, a span of 6 units centred on 0; only
+        // the speed differs.
+        (obstacle.speed, obstacle.leftBoundary, obstacle.rightBoundary) = (speed, -3f, 3f);
         manager.ObstaclesMovement.Add(obstacle);
     }
 }
